The free coin slot's collect button sends a bonus request on every tap. A quick double tap, or tapping again while the first response is still on its way, sends the same request again for the same slot. The player also gets no sign that the tap registered. We want a short wait after each collect tap. During that wait, further taps on the button do nothing and the button label looks dimmed. The wait ends when the slot's state changes or a configurable number of seconds has passed, whichever comes first.

Today `OnClickBtn` checks only that the clicked object is `collectBtnGo`. It then calls `NetMgr.Instance().SendMsgHandle.GetFreeBonusRequest(freeCoinState.Id, SucCallBackStatic)` straight away. Nothing records that a request is already out. The class declares `private long lastSendTime;`, but no line ever reads or writes it. It looks like a leftover from a send throttle that was planned and never built. The button stays active and unchanged after the tap, so the player can keep tapping and every tap sends another request for the same id.

The callback is static and reads no item state. The item therefore cannot learn about the response from `SucCallBackStatic` itself. What the item does see is its own `UpdateInfo` being called again. The free reward window calls `freeCoinItemSc.UpdateInfo(FreeBonusInfo.GetFreeCoinState())` when it refreshes. The callback ends with `freeRewardWindow.UpdateInfo()`, so a successful collect probably leads to a fresh `UpdateInfo` on this item with a new state, most likely locked. That is the natural signal that the pending request has been answered.

The plan has two parts. The first is a time-based wait that starts when the request goes out. The second is an early release when `UpdateInfo` brings a different slot id or a different state. The timer alone would make the player wait the full period even after a fast response. A release that depends only on the response would leave the button dead forever if a request failed or never came back, because the static callback is the only hook and it may never fire. Combining the two covers both cases. I store the send time in the existing `lastSendTime` field as UTC milliseconds from `System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond`. Zero means nothing is pending. I write `System.` out in full instead of adding `using System;` because that namespace would clash with `UnityEngine` over names like `Object` and `Random`.

The length of the wait becomes an inspector option, `collectCooldownSeconds`, defaulting to 3. A value of zero or less turns the wait off and restores today's behaviour. A second public float, `pendingCollectAlpha` at 0.5, sets how dim the collect label looks while a request is pending. I change the label's NGUI `alpha` rather than deactivating the button. `UpdateInfo` already owns the button's active flag through `NGUITools.SetActive(collectBtnGo.gameObject, ...)`, and fighting it over that flag would cause flicker or a hidden button. The label's original alpha is saved when the wait starts and put back when it ends, so a prefab whose label is not fully opaque keeps its look.

A small helper, `IsCollectPending`, returns false when `lastSendTime` is 0 or the cooldown is not positive. Otherwise it computes the elapsed milliseconds and returns true only when the elapsed time is at least 0 and strictly below `collectCooldownSeconds * 1000`. The check for a non-negative value covers the device clock jumping backwards. Without it a negative elapsed time would count as pending, and the button could stay locked for an arbitrary span. With it such a wait simply ends at once.

`OnClickBtn` returns early when a request is pending. Otherwise it marks the request as pending and then sends it. Marking comes before sending on purpose. If the network layer ever invokes the callback synchronously, the chain into `UpdateInfo` runs while the click is still on the stack. It then sees a pending mark that it can clear, not a mark that gets set afterwards and blocks the button for the whole period.

`MarkCollectPending` first clears any leftover mark. There is a one-frame window in which the wait has expired but `Update` has not yet cleared it. Without this step the dimmed alpha could be saved as the "original" alpha and never restored. `ClearCollectPending` does nothing when `lastSendTime` is already 0. This matters because `UpdateInfo` calls it on every state change, including the very first call. An unconditional reset would overwrite the label's prefab alpha with whatever value was stored last.

In `UpdateInfo` I compare the incoming state with the stored one before overwriting the field. If the stored one is null, or the `Id` or `State` differs, the wait is cleared. Repeated `UpdateInfo` calls with an unchanged showing state do not clear it. That keeps the protection in place if the window refreshes for unrelated reasons while a request is still out.

`Update` gains one extra check after the unlock-time refresh. When `lastSendTime` is non-zero but the wait is no longer pending, the mark is cleared and the label brightens again. This is what releases the button after a failed or lost request. It costs one comparison per frame when nothing is pending, because the `lastSendTime != 0` test fails first. The existing comment about the unthrottled locked refresh stays accurate, and `timeAccu` handling is untouched.

Take an example with the default 3 seconds. A tap at UTC 1,000,000 ms sends the request and dims the label. A second tap at 1,001,200 ms finds 1,200 elapsed, which is below 3,000, so it is ignored. Today that second tap sends a duplicate request. If the response then arrives and the window refresh hands the item a locked state, the state change clears the mark and restores the label. The button is hidden anyway by the existing locked branch. If no response comes, a tap at exactly 1,003,000 ms finds 3,000 elapsed, which is not strictly below 3,000. The wait has ended, so that tap sends a new request.

With `collectCooldownSeconds` set to 0, `MarkCollectPending` still records the time but does not dim the label. `IsCollectPending` returns false at once, so every tap sends just as it does today, and `Update` zeroes `lastSendTime` on the next frame. If the component is disabled while a request is pending, `Update` stops running. The mark simply stays until the object is enabled again, at which point either the expiry check or the next `UpdateInfo` clears it. Nothing leaks across slots, because a different `Id` also clears the mark.

The header comment says that clicking collect sends a request for the stored slot id. That sentence is now incomplete, so I extend it to describe the ignored taps and the dimming. The doc comment on `freeCoinState` still holds, because `OnClickBtn` reads its `Id` as before. The doc on `SucCallBackStatic` also remains true, since the callback itself is untouched. The public surface the window relies on, `UpdateInfo` and `InitDefaultText`, keeps its signatures, and the new public fields have defaults, so existing prefabs keep working. The request id and callback are unchanged, so the server protocol is unaffected.

A test should pin down a few things. Two clicks within the cooldown produce a single request. A click made after exactly the cooldown length produces a second request. An `UpdateInfo` with a changed state releases the wait early, while one with the same id and state does not. A cooldown of zero never blocks. The label's alpha returns to its prefab value after each release, including when that prefab value is not 1.

@@ -3,8 +3,9 @@
  * state passed to UpdateInfo. When the slot is showing, it displays the base coin reward, the
  * league-buffed amount, the light and the collect button. When it is locked, it shows only the
  * countdown label, which Update then rewrites every frame. Clicking collect sends a bonus request
- * for the stored slot id. The static callback passes the response to the free reward window and
- * refreshes that window.
+ * for the stored slot id, then ignores further clicks and dims the collect label until the slot
+ * state changes or collectCooldownSeconds pass. The static callback passes the response to the
+ * free reward window and refreshes that window.
  */
 using UnityEngine;
 using com.golf.proto;
@@ -31,7 +32,27 @@
     private CCFreeBonusItemState freeCoinState;
     private float timeAccu = 0f;
 
+    /// <summary>
+    /// Seconds a collect request is treated as in flight; further clicks on the collect button are
+    /// ignored until the slot state changes or this much time has passed. Zero or less turns the
+    /// wait off.
+    /// </summary>
+    public float collectCooldownSeconds = 3f;
+
+    /// <summary>
+    /// Alpha given to the collect label while a collect request is in flight.
+    /// </summary>
+    public float pendingCollectAlpha = 0.5f;
+
+    /// <summary>
+    /// UTC milliseconds when the last collect request was sent; 0 when none is pending.
+    /// </summary>
     private long lastSendTime;
+
+    /// <summary>
+    /// Alpha of the collect label before it was dimmed, restored when the wait ends.
+    /// </summary>
+    private float collectLabelAlpha = 1f;
 
     void Start() {
         UIEventListener.Get(collectBtnGo).onClick = OnClickBtn;
@@ -43,7 +64,15 @@
     }
 
     public void UpdateInfo(CCFreeBonusItemState freeCoinState) {
+        // A new slot or a new state means the pending request has been answered, so the
+        // collect button is released without waiting out the rest of the cooldown.
+        bool stateChanged = this.freeCoinState == null
+            || this.freeCoinState.Id != freeCoinState.Id
+            || this.freeCoinState.State != freeCoinState.State;
         this.freeCoinState = freeCoinState;
+        if (stateChanged) {
+            ClearCollectPending();
+        }
         FreeBonusCfgData data = FreeBonusCfgData.GetDataById(freeCoinState.Id);
         if (freeCoinState.State == (int)EnumCCFreeBonusItemState.ITEM_SHOWING) {
             NGUITools.SetActive(coinNumLabel.gameObject, true);
@@ -87,6 +116,10 @@
         if (freeCoinState != null && freeCoinState.State == (int)EnumCCFreeBonusItemState.ITEM_LOCKED) {
                 UpdateUnlockTime();
         }
+        // Release the collect button once the wait has run out without a state change.
+        if (lastSendTime != 0 && !IsCollectPending()) {
+            ClearCollectPending();
+        }
     }
 
     private bool IsUpdateByFixedTime() {
@@ -112,8 +145,43 @@
         }
     }
 
+    private static long GetNowMs() {
+        return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+    }
+
+    private bool IsCollectPending() {
+        if (lastSendTime == 0 || collectCooldownSeconds <= 0f) {
+            return false;
+        }
+        long elapsed = GetNowMs() - lastSendTime;
+        // A clock that moved backwards gives a negative value, which ends the wait.
+        return elapsed >= 0 && elapsed < (long)(collectCooldownSeconds * 1000f);
+    }
+
+    private void MarkCollectPending() {
+        ClearCollectPending();
+        lastSendTime = GetNowMs();
+        if (collectCooldownSeconds > 0f) {
+            collectLabelAlpha = collectLabel.alpha;
+            collectLabel.alpha = pendingCollectAlpha;
+        }
+    }
+
+    private void ClearCollectPending() {
+        if (lastSendTime == 0) {
+            return;
+        }
+        lastSendTime = 0;
+        collectLabel.alpha = collectLabelAlpha;
+    }
+
     public void OnClickBtn(GameObject go) {
         if (go == collectBtnGo) {
+            if (IsCollectPending()) {
+                return;
+            }
+            // Mark before sending so a callback that runs at once can still release the button.
+            MarkCollectPending();
             NetMgr.Instance().SendMsgHandle.GetFreeBonusRequest(freeCoinState.Id, SucCallBackStatic);
         }
     }
